When the drive holding a path is briefly not ready, the free-space read gives up far too early. The retry loop is written around a limit of 500 milliseconds, yet it waits only about 60 milliseconds in total, and its last wait is not followed by another read. A drive that needs a moment to wake is therefore reported as having 0 bytes free. Retries should really use the 500 milliseconds, without going over it, and always try once more after the final wait. An unreachable drive may take about half a second to report, with one more "not Ready" error logged.

The loop runs while sleepTimeTotal is at most 500, which reads like half a second of patience for a drive that is slow to answer. The comment above it admits that this is not what happens: the counter is a budget, and only about 60 ms of real delay passes before the loop ends. The purpose of retrying is to give the drive time, so a limit that runs out without that time passing defeats it.

The cause is a double addition in the catch block. SleepAndIncreaseElapsedTimeAsync takes the running total and returns that total plus the step, so its result is already the new total. The catch block treats the result as if it were only the time just slept and adds sleepTimeTotalPrevious to it again. The local name totalTimeSpentSleeping fits what the helper returns, but the line after it uses the value as an increment.

Take a drive that never becomes readable. Today the counter goes 0, 10, 30, 70, 150, 310, 630, while every wait is the same 10 ms. That makes six reads and six waits, and the sixth wait is wasted, because 630 fails the loop condition and no read comes after it. A drive that becomes readable 100 ms after the first attempt is missed, if the reads themselves fail quickly: the last read happens after roughly 50 ms of waiting.

The smallest repair would be to assign the helper's result directly and keep the fixed 10 ms step. The counter would then be honest, but reaching the limit would take about fifty reads, each failure logging the "is not Ready" error. That is a lot of noise for one missing drive, and a lot of polling of a device that is possibly still spinning up.

The existing counter suggests something better. Its increments are 10, 20, 40, 80, 160 and 320, which is a doubling back-off that is counted but never slept. I keep that shape and make the waits real: the step starts at 10 ms and doubles after each failure, and the total is whatever the helper returns. Early retries stay quick for a short hiccup, and the number of attempts hardly changes.

The doubling does not land on 500 by itself, since after 310 the next step would be 320. I have the helper shorten a step to what remains of the limit, so the last wait is 190 ms and the total ends at exactly 500. The same unreachable drive then gets waits of 10, 20, 40, 80, 160 and 190 ms, with reads at totals of 0, 10, 30, 70, 150, 310 and 500. The drive that needs 100 ms is picked up by the read at 150.

The end of the loop needs care. If I kept the comparison with 500 as the loop condition, a total of exactly 500 would still satisfy it, the helper would have nothing left to wait, and the loop would spin for ever on a dead drive. So the catch block decides whether another attempt is due: only while the total is below the limit does it wait and go round again. The read that follows the last wait can still succeed, and if it fails the loop ends at once without a pointless delay. The "is not Ready" error still comes after each failure, and after the wait when there is one, so a drive that never answers logs it seven times instead of six.

The total counts requested waits only. Task.Delay can overrun a little and a failing read takes time of its own, so the wall-clock time can exceed 500 ms. I prefer that to a stopwatch here, because a slow failing read would then eat the attempts it is meant to earn. Whoever asks about an unreachable drive now waits about half a second instead of about 60 ms. The service is registered through IDiskSpaceReaderService and the wait is asynchronous, so that should be acceptable, though any caller that blocks on the result still has to be checked. The header comment and the comment on the counter both describe the old arithmetic, so they have to change too.

A test should pin down the schedule: seven attempts for a drive that always fails, waits that add up to 500, and a success on the final attempt being returned rather than dropped. DiskInformation.GetDisk is called statically, so substituting a failing drive is awkward. A path on a drive that does not exist probably covers the exhausted case, by counting the logged errors and checking that the call takes at least roughly half a second.

@@ -1,7 +1,8 @@
 /*
  * Reads the free space available to the caller on the drive holding a path, retrying when the read
- * throws and returning 0 for a blank path or once retries run out. The retry counter lives in the
- * public method. The private helper only waits one step and returns the counter plus that step.
+ * throws and returning 0 for a blank path or once retries run out. The public method keeps the total
+ * time waited and doubles the step after each failure. The private helper waits one step, shortened
+ * if needed to stay within the limit, and returns the new total.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
 
 public class DiskSpaceReaderService : IDiskSpaceReaderService
 {
+    // Wait after the first failed read. Each later wait is twice as long as the one before it.
+    private const int InitialSleepTimeStepMilliseconds = 10;
+
+    // Limit for all waits of one call added together. Time spent in the reads is not counted.
+    private const int MaxSleepTimeTotalMilliseconds = 500;
+
     private readonly ILogger<DiskSpaceReaderService> logger;
 
     public DiskSpaceReaderService(ILogger<DiskSpaceReaderService> logger)
@@ -27,12 +34,13 @@
         if (!string.IsNullOrWhiteSpace(directoryPath))
         {
             DriveInfo di = DiskInformation.GetDisk(directoryPath);
-            // This is a budget counter rather than measured time. Each failure adds the previous
-            // total plus 10, so it goes 0, 10, 30, 70, 150, 310, 630, which gives six reads and
-            // about 60 ms of real delay before the loop ends.
+            // Sum of the waits requested so far. For a drive that never answers it goes 0, 10, 30,
+            // 70, 150, 310, 500, with one read at each of these totals.
             var sleepTimeTotal = 0;
+            var sleepTimeStepMilliseconds = InitialSleepTimeStepMilliseconds;
+            var canRetry = true;
 
-            while (sleepTimeTotal <= 500)
+            while (canRetry)
             {
                 try
                 {
@@ -46,13 +54,17 @@
                 }
                 catch
                 {
-                    var sleepTimeTotalPrevious = sleepTimeTotal;
-                    const int sleepTimeStepMilliseconds = 10;
+                    // Wait only when another read follows. Once the limit is used up, the read that
+                    // has just failed was the last one.
+                    canRetry = sleepTimeTotal < MaxSleepTimeTotalMilliseconds;
 
-                    int totalTimeSpentSleeping =
-                        await SleepAndIncreaseElapsedTimeAsync(sleepTimeTotal, sleepTimeStepMilliseconds);
+                    if (canRetry)
+                    {
+                        sleepTimeTotal =
+                            await SleepAndIncreaseElapsedTimeAsync(sleepTimeTotal, sleepTimeStepMilliseconds);
 
-                    sleepTimeTotal = sleepTimeTotalPrevious + totalTimeSpentSleeping;
+                        sleepTimeStepMilliseconds *= 2;
+                    }
 
                     logger.LogError("Drive: {Name} is not Ready.", di.Name);
                 }
@@ -70,10 +82,13 @@
         return 0;
     }
 
-    private static async Task<int> SleepAndIncreaseElapsedTimeAsync(int sleepTime, int timeStepMilliseconds)
+    // Returns the new running total, not just the time slept in this call.
+    private static async Task<int> SleepAndIncreaseElapsedTimeAsync(int sleepTimeTotal, int timeStepMilliseconds)
     {
-        await Task.Delay(timeStepMilliseconds).ConfigureAwait(false);
+        int sleepTime = Math.Min(timeStepMilliseconds, MaxSleepTimeTotalMilliseconds - sleepTimeTotal);
 
-        return sleepTime + timeStepMilliseconds;
+        await Task.Delay(sleepTime).ConfigureAwait(false);
+
+        return sleepTimeTotal + sleepTime;
     }
 }
